A JavaScript exception can only be logged to the NICS of whichever country last answered. Before any NICS has answered, logging throws. A caller that already knows its country still cannot send the log there. Callers should be able to name the country, while calls that name none keep working as today.

Today `LogJsExceptionAsync(log, device)` takes no country. It builds its URL from `_lastCountryId`, which the WsClient callback fills in only after a NICS has answered. If no NICS has answered yet, it throws `InvalidOperationException("No NICS called yet")`. That is exactly when an early script error is most likely, for example during start-up before the first request. The field is also shared by every flow. A log raised while one country's flow is running can land on another country's NICS if a parallel call finished last. The wallet usually knows its current country (it passes `CountryId` to most other operations), so it should be able to say where the log goes.

I add an optional trailing `countryId` parameter, defaulting to null, and resolve the target as `countryId ?? _lastCountryId ?? throw ...`. Keeping it optional and last means the existing call `LogJsExceptionAsync(log, Device)` compiles and behaves exactly as before. I considered a separate overload that takes the country first, like every other method. That would duplicate the body and put two ways of saying the same thing side by side. Making `_lastCountryId` settable from outside would also work, but it would break the rule that only the callback writes that field, which its comment promises.

Examples. With no NICS answered, `LogJsExceptionAsync("e", d)` throws "No NICS called yet", both now and after the change. With no NICS answered, `LogJsExceptionAsync("e", d, "ab")` posts to the NICS base for "ab" plus "/LogJsException" instead of throwing. With last country "cd", `LogJsExceptionAsync("e", d, "ab")` goes to "ab". Because the call goes through `Url`, which records "ab" in the async-local value, the callback then makes "ab" the last country once that NICS answers. That matches how every other explicit-country call already behaves.

An empty string is not null, so it is used as given, as with the other methods. The request body is unchanged (`device`, `log`), so the server sees nothing new. The method's summary and the file header both describe the log as going only to the last country, so both need rewording. Tests should pin down three things: an explicit country wins over the last one, null still falls back, and null with no prior answer still throws.

@@ -2,7 +2,8 @@
  * Sends each wallet operation to the server of the country named in the call and returns its typed
  * reply. Every public method builds its URL through Url, which also stores the country in an
  * async-local value. The WsClient callback set up in the constructor copies that value into the
- * last-country field, so that LogJsExceptionAsync can reach a server without a country of its own.
+ * last-country field, so that LogJsExceptionAsync can reach a server when its caller gives it no
+ * country.
  * The anonymous objects' property names become the server's parameter names, so renaming one
  * changes the request.
  */
@@ -75,11 +76,12 @@
             => _wsClient.Get<CountriesAndCustomsTerritories>(Url(countryId, "CountriesAndCustomsTerritories"), new { });
 
         /// <summary>
-        /// Not an INicsProxy operation. The call has no country, so the log goes to the NICS of the
-        /// last country whose NICS answered.
+        /// Not an INicsProxy operation. The log goes to the NICS of countryId when one is given;
+        /// when it is null, to the NICS of the last country whose NICS answered. Like any other
+        /// call, a given country becomes the last one once its NICS answers.
         /// </summary>
-        public Task LogJsExceptionAsync(string log, Device device)
-            => _wsClient.Post(Url(_lastCountryId ?? throw new InvalidOperationException("No NICS called yet"), "LogJsException"), new { device, log });
+        public Task LogJsExceptionAsync(string log, Device device, string countryId = null)
+            => _wsClient.Post(Url(countryId ?? _lastCountryId ?? throw new InvalidOperationException("No NICS called yet"), "LogJsException"), new { device, log });
 
         public Task<LoginResult> Login(string countryId, Device device, string userName, string password)
             => _wsClient.Post<LoginResult>(Url(countryId, "Login"), new { device, email = userName, password });
